The video test covers decoding, saving to MP4 and undistortion in a single run, so a failure in an early part hides the state of everything after it. It can also pass on incomplete results. A decoded picture that is shorter than its source is only compared as far as it goes, and the saved file is judged by its first box type and its overall size. Each part should be reported as a test of its own, a decoded picture should have the full length, and the MP4 file should be structurally complete to its last byte.

The method FramesEncodeDecodeBackAndSaveToAFile does three jobs in sequence. It decodes the encoded pictures, then writes encoded frames into an MP4 file, then turns to UnDist. An xUnit assertion throws, so the first mismatch ends the whole method. If one decoded byte is off by 7, the file and the undistortion wrapper are never exercised in that run, and the single red test says nothing about them.

The parts hardly depend on one another. The file part needs the encoded frames and the library instance. The undistortion part takes only the row bytes of the first picture. That shared setup is cheap to repeat, so three facts are the natural shape: one for decoding, one for the MP4 file and one for UnDist. The old method name describes two of the jobs together and would be wrong for any single part, so the first test becomes FramesEncodeAndDecodeBack. Anyone who filters a run by the old name has to adjust that filter.

The decode comparison has a gap of its own. It pairs picture with expected through Zip, and Zip stops at the end of the shorter sequence. The array picture is allocated from what the decoder reports, so a decoder that reports too little data gets a smaller comparison and not a failure. For a 64 by 48 picture at 24 bits the rows probably come to 9216 bytes. If the decoder reports 4608, today's check looks at the first 4608 differences, and if those are all within 6 the frame passes with half of it missing.

With a length comparison placed before the margin check, the same input fails with 9216 expected against 4608 found. When both arrays hold 9216 bytes, the new check passes and the margin of 6 applies exactly as it does now. I assume the decoder reports tightly packed rows. At this width a row is 192 bytes, which already suits the usual alignments, so padding should not get in the way.

The file check is also easy to satisfy. It wants the text ftyp at offset 4 and a total length above the sum of the encoded frames. An MP4 file is a chain of boxes, each opening with a four-byte big-endian size and a four-byte type. Players need the moov box, which describes the tracks, and that box is usually written last. Take a file that holds a 32-byte ftyp box and an mdat box with all the frames, but no moov. It starts correctly and is larger than the frames because of the box headers, so it passes today although no player can open it.

I want the test to walk that chain. TopLevelBoxes starts at position 0, reads a size and a type, and moves on by the size until it reaches the end of the array. For the file just described it returns ftyp and mdat, and the check for moov then fails. For a file with ftyp, mdat and moov in any order after the first it returns all three and the test passes. The existing checks on ftyp and on the total size stay in place, since they still say something useful.

The walk has to fail clearly on damaged input and must never loop or read past the array. It asserts that at least 8 bytes are left before it reads a header, and that the size is at least 8 and no larger than what remains. A size of 0 would otherwise keep the position still for ever. If the last box claims 500 bytes and only 300 are left, the second assertion fails and names the position. The format also gives sizes 0 and 1 a special meaning, for a box that runs to the end and for a 64-bit length. Neither is to be expected in a finished file with three tiny frames, so rejecting both is right here.

I considered decoding the saved file again to prove that the frames are in it. That would need a way to read a container through the library, and nothing in these lines offers one. Counting the samples inside moov is another option, but it ties the test to how the muxer lays out its tables, and a fragmented file keeps those counts elsewhere. The top-level chain with moov and mdat holds for both layouts, so I stop there.

The undistortion test now builds its own first picture with the same arguments and index 0, so raw holds the same input as before. One thing still has to be checked: that UnDist does not quietly rely on the video library having been loaded first, because the order of tests in a class is not fixed. If it did, the separate test would expose a dependency worth knowing about.

The header comment speaks of the same encoded frames being written to the file, and of undistortion coming finally. Both stop being true once the parts stand alone, so it needs new wording. The helper returns a list, which calls for the generic collections import. No tolerance is widened and no existing assertion goes away.

@@ -1,11 +1,13 @@
 /*
- * Round-trips video through the native library wrappers. Three test pictures are encoded to H.264,
- * then decoded back and compared byte by byte within a rounding margin. The same encoded frames
- * are written into an MP4 file. Finally, the undistortion wrapper's init, process and release
- * calls and its error text are checked. Managed buffers handed to native calls are pinned with
- * GCHandle only around each call.
+ * Round-trips video through the native library wrappers, one test for each part. Three test
+ * pictures are encoded to H.264, then decoded back and compared byte by byte within a rounding
+ * margin. Frames encoded in the same way are written into an MP4 file, whose top-level boxes are
+ * walked to its end. The undistortion wrapper's init, process and release calls and its error text
+ * are checked on their own. Managed buffers handed to native calls are pinned with GCHandle only
+ * around each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,7 @@
     public class VideoTests
     {
         [Fact]
-        public void FramesEncodeDecodeBackAndSaveToAFile()
+        public void FramesEncodeAndDecodeBack()
         {
             var pictures = Enumerable.Range(0, 3).Select(i => TestVideo.Picture(64, 48, Color.Red, Color.Blue, i)).ToList();
             var encoded = TestVideo.Encode(pictures);
@@ -43,11 +45,22 @@
                 var picture = new byte[output.frameDataSize];
                 Marshal.Copy(output.frameData, picture, 0, picture.Length);
                 var expected = TestVideo.Rows(pictures[i]);
+                // Zip stops at the shorter sequence, so a picture that is cut short must fail
+                // before the bytes are compared.
+                Assert.Equal(expected.Length, picture.Length);
                 // H.264 encoding is lossy, so each decoded byte may differ from the source row
                 // bytes by at most 6.
                 Assert.True(picture.Zip(expected, (a, b) => Math.Abs(a - b)).Max() <= 6, "frame " + i + " differs");
             }
             library.FreeDecoder(decoder);
+        }
+
+        [Fact]
+        public void EncodedFramesSaveToACompleteMp4File()
+        {
+            var pictures = Enumerable.Range(0, 3).Select(i => TestVideo.Picture(64, 48, Color.Red, Color.Blue, i)).ToList();
+            var encoded = TestVideo.Encode(pictures);
+            var library = FFmpegLibrary.GetInstance();
 
             using (var recording = new TestRecording())
             {
@@ -73,10 +86,19 @@
                 // The file must be larger than the raw frames alone, because the container adds
                 // its own boxes.
                 Assert.True(saved.Length > encoded.Sum(f => f.Length));
+                // "mdat" holds the frames and "moov" describes them. Without "moov" the file
+                // cannot be played, however large it is.
+                var boxes = TopLevelBoxes(saved);
+                Assert.Contains("mdat", boxes);
+                Assert.Contains("moov", boxes);
             }
+        }
 
+        [Fact]
+        public void UndistortionKeepsThePictureAndDescribesErrors()
+        {
             Assert.Equal(0, UnDist.Init());
-            var raw = TestVideo.Rows(pictures[0]);
+            var raw = TestVideo.Rows(TestVideo.Picture(64, 48, Color.Red, Color.Blue, 0));
             var from = GCHandle.Alloc(raw, GCHandleType.Pinned);
             var to = new byte[raw.Length];
             var into = GCHandle.Alloc(to, GCHandleType.Pinned);
@@ -89,5 +111,24 @@
             // The description text for code 7 must end with that code.
             Assert.EndsWith("7", UnDist.GetErrorDescription(7));
         }
+
+        // Returns the types of the outermost boxes in file order. Each box starts with its size as
+        // four big-endian bytes, followed by its type, and the last box must end with the file.
+        private static List<string> TopLevelBoxes(byte[] file)
+        {
+            var types = new List<string>();
+            var position = 0;
+            while (position < file.Length)
+            {
+                var left = file.Length - position;
+                Assert.True(left >= 8, "box header cut off at " + position);
+                var size = ((long)file[position] << 24) | ((long)file[position + 1] << 16) | ((long)file[position + 2] << 8) | file[position + 3];
+                // The special sizes 0 and 1 are not expected in a finished file this small.
+                Assert.True(size >= 8 && size <= left, "box at " + position + " has size " + size);
+                types.Add(System.Text.Encoding.ASCII.GetString(file, position + 4, 4));
+                position += (int)size;
+            }
+            return types;
+        }
     }
 }
